The drop-down list always opens below the box, even when the box sits near the bottom of the screen and there is no room for the list there. Tall content then lands outside the working area or over the box itself. Please add an opt-in AllowDropUp setting, off by default, that lets the list open above the box when it does not fit below and there is more room above. Left and right alignment should keep working either way, and a list opened upwards should stay attached to the box if its content changes size while open. Pickers that leave the setting off must behave as today.

GetDropDownLocation picks the screen point at which the list appears. It has two branches, one for right alignment and one for everything else, and they differ only in the horizontal coordinate. Both use Bounds.Bottom for the vertical one. Nothing in that method looks at the screen, at the height of the content or at the space left under the box, so the list is always asked to open downwards.

Take a parent whose client area starts at the screen origin, a working area running from 0 to 1040, and a box 21 pixels high with its top at 980. Bounds.Bottom is 1001, so the present code asks for the list at y = 1001. With content 200 pixels high that reaches down to 1201, which is 161 pixels past the working area. Depending on how ToolStripDropDown treats such a request, the list is either cut off or pushed back over the box; I believe it is the latter, but both outcomes are poor.

What I want is the usual combo box behaviour: open below when the list fits, otherwise consider the other side. I make it an option because callers have a fixed placement today, and a container may be laid out on the assumption that the list goes down. AllowDropUp therefore defaults to false, and with it off the chosen point is exactly the one the two old branches give.

The rule needs care when neither side is big enough. Flipping merely because the list does not fit below could move it to an even tighter place. So ShouldDropUp asks for two things: the height must exceed the room below, and the room above must be larger than the room below. The comparison with the room below is strict, so a list that fits exactly stays down. If both sides are too small, the larger one wins, and the platform has to deal with whatever still sticks out.

For the example box, the room below is 1040 minus 1001, which is 39, and the room above is 980. The 200 pixel list exceeds 39 and 980 exceeds 39, so it goes up and the requested y becomes 980 minus 200, that is 780. The lower edge of the list then touches the top of the box at 980. Content only 39 pixels high would still open at 1001, because 39 is not greater than 39.

A second box with its top at 300 has its bottom at 321 and 719 pixels of room below. The same 200 pixel list fits, so the answer is 321 both under the present lines and under the new ones, whether or not the option is on. That is the common case, and I want it to stay uneventful.

The height itself is the delicate value. Reading DropDownHost.Height before the first show risks a stale number, since a ToolStrip probably has not been laid out by then. When the host sizes itself I ask for GetPreferredSize, which should agree with the size it gets on screen, and when AutoSize is off I use the real Height. The host can be replaced through its public setter, so I prefer not to assume AutoSize is always on. The agreement on the first opening is worth checking by hand.

I also considered passing a ToolStripDropDownDirection such as AboveRight to Show. That would leave the height arithmetic to the platform, but it would split the placement between GetDropDownLocation and the call site, and right alignment is already computed here from the width of the hosted control. GetDropDownLocation is protected and virtual too, so a derived class may well expect its result to be final. Keeping one point as the single answer respects that.

The side is decided in ShowDropDown, immediately before the list is shown, and remembered in isDroppedUp. GetDropDownLocation only reads that flag. Deciding inside the location method would give it a side effect, and an override that does not call the base would leave the flag stale. Deciding this late also means the size being measured is the one that is about to be displayed, after anything earlier in the method has run.

Opening upwards brings one problem that opening downwards does not have. A list below the box is anchored by its top edge, so when its content grows it simply extends away from the box. A list above is anchored by its bottom edge, yet a control keeps its top-left corner when it is resized. If the 200 pixel list at 780 grew to 260, its bottom would move to 1040 and cover the box. Moving it to 720 puts the bottom back at 980.

So the host's SizeChanged is hooked next to Closed in the DropDownHost setter, with the matching detach, and a replaced host does not keep calling back. The handler acts only when the list is open upwards and the state is already DroppedDown. While Show is still running the state is DropDown, which keeps me from moving the window in the middle of the platform's own placement. I do not switch sides while the list is open, because a list that jumps across the box would be more confusing than one that runs a little short of space.

When the list closes, the flag goes back to false together with the state reset to PopupState.None, so a later call to the location method from a derived class does not inherit the last direction. The surrounding logic that decides whether a click on the box reopens the list depends on the cursor and the close reason, not on where the list was, so it needs no change.

Folding the two branches of GetDropDownLocation into one x and one y avoids ending up with four near-identical blocks. There is one trap in that: the old null-conditional call never evaluates hostedControl.Width when there is no parent. Computing x first would touch it, so I return Point.Empty up front when Parent is null and keep that case intact. DurationPicker derives from this class, attaches its MainPanel and closes the list through HideDropDown; none of those calls changes, and it keeps opening downwards until it opts in.

A test should pin the requested point through a small subclass that exposes it, with a box near the bottom of the working area: 1001 with the option off and 780 with it on for the numbers above, plus the exact fit that stays below. Right alignment deserves the same pair, since its x must not depend on the side. A last check opens the list upwards, makes the content taller and confirms that the list's bottom edge still meets the top of the box.

@@ -23,6 +23,8 @@
     string text;
     Size dropDownSize;
     LeftRightAlignment dropDownAlignment;
+    bool allowDropUp;
+    bool isDroppedUp;
     bool dropDownAutoSize;
     Rectangle textBounds;
     bool isPressed;
@@ -64,10 +66,16 @@
         set
         {
             if (dropDownHost is not null)
+            {
                 dropDownHost.Closed -= OnDropDownClosed;
+                dropDownHost.SizeChanged -= OnDropDownSizeChanged;
+            }
             dropDownHost = value;
             if (dropDownHost is not null)
+            {
                 dropDownHost.Closed += OnDropDownClosed;
+                dropDownHost.SizeChanged += OnDropDownSizeChanged;
+            }
         }
     }
 
@@ -163,6 +171,16 @@
     }
 
     /// <summary>
+    /// Разрешает открывать список над кнопкой, если снизу он не помещается, а сверху места больше
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AllowDropUp
+    {
+        get => allowDropUp;
+        set => allowDropUp = value;
+    }
+
+    /// <summary>
     /// Режим автоматического размера
     /// </summary>
     [DefaultValue(false)]
@@ -287,6 +305,8 @@
             EventArgs.Empty);
         DropDownState =
             PopupState.DropDown;
+        isDroppedUp =
+            ShouldDropUp();
         DropDownHost.Show(
             GetDropDownLocation());
         DropDownState =
@@ -321,31 +341,80 @@
         // A click on this box closes the list before its own mouse-down arrives, which must then close and not reopen it
         isDroppedDown =
             closedUnderCursor && e.CloseReason == ToolStripDropDownCloseReason.AppClicked;
+        isDroppedUp =
+            false;
         DropDownState =
             PopupState.None;
         Invalidate();
     }
 
+    /// <summary>
+    /// Положение списка на экране с учётом привязки и стороны открытия
+    /// </summary>
     protected virtual Point GetDropDownLocation()
     {
-        if (DropDownAlignment == LeftRightAlignment.Right)
-        {
-            return
-                Parent?.PointToScreen(
-                    new(
-                        Bounds.Right - hostedControl.Width,
-                        Bounds.Bottom)) ??
-                    Point.Empty;
-        }
-        else
-        {
-            return
-                Parent?.PointToScreen(
-                    new(
-                        Bounds.X,
-                        Bounds.Bottom)) ??
-                    Point.Empty;
-        }
+        if (Parent is null)
+            return Point.Empty;
+
+        var x =
+            DropDownAlignment == LeftRightAlignment.Right ?
+                Bounds.Right - hostedControl.Width :
+                Bounds.X;
+        var y =
+            isDroppedUp ?
+                Bounds.Top - GetDropDownHeight() :
+                Bounds.Bottom;
+
+        return
+            Parent.PointToScreen(
+                new(
+                    x,
+                    y));
+    }
+
+    /// <summary>
+    /// Определяет, нужно ли открыть список над кнопкой
+    /// </summary>
+    bool ShouldDropUp()
+    {
+        if (!allowDropUp ||
+            Parent is null)
+            return false;
+
+        var screenBounds =
+            Parent.RectangleToScreen(
+                Bounds);
+        var workingArea =
+            Screen.FromRectangle(
+                screenBounds).WorkingArea;
+        var roomBelow = workingArea.Bottom - screenBounds.Bottom;
+        var roomAbove = screenBounds.Top - workingArea.Top;
+
+        // Если список не помещается ни с одной стороны, выбирается та, где места больше
+        return
+            GetDropDownHeight() > roomBelow &&
+            roomAbove > roomBelow;
+    }
+
+    /// <summary>
+    /// Высота списка, в том числе до его первого показа
+    /// </summary>
+    int GetDropDownHeight() =>
+        DropDownHost.AutoSize ?
+            DropDownHost.GetPreferredSize(Size.Empty).Height :
+            DropDownHost.Height;
+
+    /// <summary>
+    /// Удерживает нижний край открытого вверх списка у кнопки при изменении его размеров
+    /// </summary>
+    void OnDropDownSizeChanged(
+        object sender,
+        EventArgs e)
+    {
+        if (isDroppedUp &&
+            DropDownState == PopupState.DroppedDown)
+            DropDownHost.Location =
+                GetDropDownLocation();
     }
 
     /// <summary>
